Arena battle playback breaks when the arena fight data is missing. It throws partway through, after the sharing state, the arena result and the end-of-battle callback have already been set, and the player is told nothing. Playback that cannot start should be refused with a clear message and leave that shared state untouched, so a later replay isn't affected. Playback with complete data must behave as it does today.

PlaybackArenaBattle checks up front only that battleInfo.battleList has entries. It then writes isShareBattle to BattleShareProxy, registers the BattleSpectatorAddCallback handler when not sharing, and stores araneBattleResult. Only after all that does it read App.ProxyMgr.ArenaProxy.arenaFightInfo for the absent unit counts. That is a second source of data, separate from the argument, and nothing verifies it. If it is null, the method throws at the attUnitCount line, when the side effects are already in place and the playback event has not been posted.

Take a battleInfo with three battles, isShareBattle false and no stored fight info. Today the flag becomes false, the callback is posted, the result is overwritten, and then a NullReferenceException ends the call. The callback closes the battle result dialog and opens the arena dialog, so if the spectator keeps it until the next playback ends, which is probably how it works, an unrelated replay would finish by opening the arena. With the new order the same input shows a confirmation saying the arena battle data is missing and returns before any of those steps. A null battleInfo is the other gap: it fails today on the battleList check itself. That matters because ChatShareUtils passes the stored arenaFightInfo as the argument, so there both sources are missing together.

I want everything that can be missing settled before anything shared is touched. So the stored info is read once near the top, and the BattleSpectatorArg is filled there too, leaving only the post at the end. Undoing the flag, the result and the callback after a failure would be the alternative, but I see no removal event used here, and the old values would have to be remembered. Substituting zero for the absent counts would let the replay run, but with figures nobody supplied, so I prefer a refusal. Taking the counts from battleInfo instead would change which data the replay rests on, and the existing comment says plainly that they come from the proxy.

The order of the checks matters. An empty battle list keeps its own message even when the stored info is missing as well, because that case is already answered that way today. The null argument check has to come first, since the list check dereferences it. With complete data, say stored counts of 4 and 0, the playback argument still carries 4 absent attackers, 0 absent defenders and the caller's autoExit, and it is still posted after the result has been stored.

A test should cover a null argument, an empty list, and a filled list without stored info, asserting for each one confirmation, no posted events, and unchanged isShareBattle and araneBattleResult. A fourth case with full data should pin the counts and the order of callback before playback. One thing still to check is that constructing BattleSpectatorArg does not itself read the sharing flag, since it now happens before the flag is written; it is probably a plain argument holder.

@@ -194,11 +194,32 @@
 
       public static void PlaybackArenaBattle(RpArenaFightInfo battleInfo, bool isShareBattle = false, bool autoExit = true)
       {
+          if (battleInfo == null)
+          {
+              App.GUIMgr.OpenConfirmation("竞技场战斗数据缺失!");
+              return;
+          }
+
           if (battleInfo.battleList.Count <= 0)
           {
               App.GUIMgr.OpenConfirmation("战斗列表为空!");
               return;
           }
+
+          // Absent unit counts come from the arena proxy's stored fight info, not from the
+          // battleInfo argument. Without it the playback is refused before any shared state changes.
+          var storedInfo = App.ProxyMgr.ArenaProxy.arenaFightInfo;
+          if (storedInfo == null)
+          {
+              App.GUIMgr.OpenConfirmation("竞技场战斗数据缺失!");
+              return;
+          }
+
+          BattleSpectatorArg battle_arg = new BattleSpectatorArg();
+          battle_arg.BattleList = battleInfo.battleList;
+          battle_arg.AbsentAttackerNum = (int)storedInfo.attUnitCount;
+          battle_arg.AbsentDefenderNum = (int)storedInfo.defUnitCount;
+          battle_arg.autoExit = autoExit;
 
           //分享战报
           App.ProxyMgr.BattleShareProxy.isShareBattle = isShareBattle;
@@ -212,6 +233,8 @@
                   App.GUIMgr.CloseDialog(GUIDialogId.BattleResult, (Action)null, GUIMgr.GUIDialogWaitOption.IfFailIgnore);
                   App.GUIMgr.OpenDialog(GUIDialogId.Arena, null, null, null, GUIMgr.GUIDialogWaitOption.WaitUntilAllClosed);
               };
+              // Registered only after the checks above, so a refused playback leaves no callback
+              // behind for a later one.
               App.EventMgr.Post(EventId.BattleSpectatorAddCallback, hdl);
           }
 
@@ -225,14 +248,6 @@
           App.ProxyMgr.BattleShareProxy.araneBattleResult = bResult;
 
           //打开战斗回放
-          BattleSpectatorArg battle_arg = new BattleSpectatorArg();
-          battle_arg.BattleList = battleInfo.battleList;
-          // Absent unit counts come from the arena proxy's stored fight info, not from the
-          // battleInfo argument.
-          battle_arg.AbsentAttackerNum = (int)App.ProxyMgr.ArenaProxy.arenaFightInfo.attUnitCount;
-          battle_arg.AbsentDefenderNum = (int)App.ProxyMgr.ArenaProxy.arenaFightInfo.defUnitCount;
-          battle_arg.autoExit = autoExit;
-
           App.EventMgr.Post(EventId.BattleSpectatorPlayback, battle_arg);
 
 
